When someone picks a requisition type, the choice overwrites the type held in the session before the page knows whether it has anywhere to go. If the page was given a key it does not recognise, or the next page fails to open, the user stays where they are with the session already changed, and an unknown key leaves no trace at all. A chosen type should take effect only when the step it belongs to succeeds. Otherwise the earlier type should remain and the failure should be logged. Known keys should behave as they do today.

The command does its work in an order that makes every tap count, even one that leads nowhere. It writes the picked item to App.UserSession.SelectedRequisionType, clears SelectedItem, and only then switches on PageID. By the time the code finds out whether there is a page for the key, the session has already changed.

Two situations go wrong because of that. The first is a key that no case matches. The default branch is just a break, so the user sees the list with the selection gone, the session holds a new type, and nothing is logged. The second is a known key whose next view model throws while it is being built, or whose navigation throws. The outer catch logs it and the user stays here, but again the session keeps the type meant for a page that never opened.

This matters because the session value is shared. Its whole purpose is that a page opened later can read it, so any other page that reads it afterwards probably works with a type the user picked for something that did not happen. That kind of mismatch is hard to trace back to this screen, especially in the unknown key case, where the log holds no hint.

A concrete case: the session holds type A, the user picks type B, and PageID is "viewengagements" with a stray final s. Under the present lines the session ends up with B, SelectedItem is null, no page opens and nothing is logged. Under the new lines the session still holds A, SelectedItem is null, no page opens, and the log receives an exception reading "No page is tied to the key 'viewengagements'."

A second case: the session holds A, the user picks B, PageID is "saapprovallist", and the constructor of ApproveSARequisitionListPageViewModel throws. Today the exception is logged and the session is left at B. With the new order B is stored, the constructor throws, A is put back, and the same exception reaches the same outer catch. If the constructor does not throw, B stays stored and the page opens, just as it does now.

The natural fix is to separate choosing the destination from going there. Each case in the switch assigns an Action to a local called openNextPage instead of navigating on the spot. Nothing in the session moves while that happens. Once the switch has settled on a destination, one private method, StoreTypeAndOpenPage, stores the type and runs the action.

It is important that the view models are constructed inside the lambda and not in the switch itself. The existing comment says the type is stored before navigating so that the opened page can read it, and some of those constructors probably do read it. If I built the view model first and stored the type second, such a page would start with the old type. Deferring the whole NavigateTo call, constructor included, keeps the type in place before any of that code runs.

I considered simply moving the store below the switch, but that breaks exactly that guarantee. I also considered a dictionary from key to action. It would work, but the switch already reads as the list of keys, and "viewengagement" has a branch on user type that sits comfortably in a case. Replacing it would move a lot of code without improving the behaviour, so I keep the switch and change what each case does.

The default branch throws an InvalidOperationException that carries the key. The surrounding catch already logs whatever it receives and leaves the user on the page, so throwing there uses the handling that exists and needs no separate early return. Because the throw comes before anything is stored, there is nothing to undo in that case. A null PageID lands there too, and the message then shows an empty pair of quotes.

"filterrequisitiontype" needs care, because it looks like the unknown case but is not. Its comment says the type is stored and no page is opened, and that is a deliberate outcome. I give it an empty action, so it goes through the same method, the type is stored, and nothing is navigated. Having an explicit key for storing only also supports my reading that an unmatched key is a mistake and not a second way to ask for the same thing.

The selection itself keeps its present behaviour. The cast to DropDownItem still comes first, so a wrong item type still throws before the selection is cleared. SelectedItem then becomes null ahead of the switch, which means the command does nothing until another item is picked, whether or not the page opens. The user can therefore tap again after a failure. For "viewengagement" the user type is still checked during the switch, and if that check throws, the session has not been touched yet.

The restore has limits I accept. It covers failures that surface while the action is running. If NavigateTo does part of its work later, a failure there escapes it, as it already escapes the existing catch. And if navigation showed the page and then threw, the earlier type would come back under an open page. That seems unlikely, and I prefer it to leaving a type stored for every failed attempt. The rethrow is a bare throw, so the logged exception keeps its stack trace.

Callers do not have to change, since the constructor and PageID stay as they are. SelectAgreementPageViewModel passes "viewopenrequisition" and "viewengagement", and both are cases here. NavigationCommonViewModel and DivisionSelectionPageViewModel pass a variable, so it still has to be checked that every value they hand over is a known key. If one of them relies on the old silent store, it should use "filterrequisitiontype" or get a case of its own. The new log entry makes any such value easy to find. The comment on PageID and the one at the top both describe the old order, so they have to follow.

Tests should pin down the session value above all. With A stored and B picked, an unknown key and a null key must both leave A, clear the selection and log once. "filterrequisitiontype" must leave B and open nothing. A known key must have B in the session at the moment navigation is called, and a navigation that throws must end with A back in place and the exception logged. It is also worth checking "viewengagement" for a client user and for another user type, since each branch now supplies its own action.

@@ -3,8 +3,9 @@
  * it saves it back to the session and opens the page tied to the key the caller passed in. The
  * constructor fills SelectionList from App.UserSession.RequisitionTypes, so callers such as
  * SelectAgreementPageViewModel store the fetched types before navigating here. NextPageCommand
- * stores the chosen item as SelectedRequisionType, clears the selection and then switches on
- * PageID to pick the next view model.
+ * clears the selection, switches on PageID to pick the next view model and only then stores the
+ * chosen item as SelectedRequisionType and opens the page. The stored type stays as it was when
+ * PageID is not a known key or when opening the page throws.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
     {
         private string _pageId;
         /// <summary>
-        /// This holds one of the lowercase keys matched exactly in NextPageCommand. Any other
-        /// value, or null, still stores the chosen type but leaves the user on this page.
+        /// This holds one of the lowercase keys matched exactly in NextPageCommand. With any other
+        /// value, or null, choosing a type logs an exception, leaves the type stored in the session
+        /// as it was and keeps the user on this page.
         /// </summary>
         public string PageID
         {
@@ -62,43 +64,47 @@
                     {
                         if (SelectedItem != null)
                         {
-                            // The type is stored before navigating, so the page opened below can
-                            // read it from the session.
-                            App.UserSession.SelectedRequisionType = (DropDownItem)SelectedItem;
+                            DropDownItem chosenType = (DropDownItem)SelectedItem;
                             // Clearing the selection means the command does nothing until a new
                             // item is picked.
                             SelectedItem = null;
+                            // The switch only decides what to open. The view models are created
+                            // when the action runs, after the type has been stored, so that they
+                            // can read it from the session.
+                            Action openNextPage;
                             switch (PageID)
                             {
                                 // For this key the type is stored but no page is opened.
                                 case "filterrequisitiontype":
 
+                                    openNextPage = () => { };
+
                                     break;
                                 case "saapprovallist":
 
-                                    AppNavigationService.NavigateTo(new ApproveSARequisitionListPageViewModel());
+                                    openNextPage = () => AppNavigationService.NavigateTo(new ApproveSARequisitionListPageViewModel());
 
                                     break;
 
                                 case "submissionsapproval":
 
-                                    AppNavigationService.NavigateTo(new ManageSubmissionPageViewModel(false));
+                                    openNextPage = () => AppNavigationService.NavigateTo(new ManageSubmissionPageViewModel(false));
 
                                     break;
                                 case "viewopenrequisition":
 
-                                    AppNavigationService.NavigateTo(new ViewOpenRequisitionPageViewModel(false));
+                                    openNextPage = () => AppNavigationService.NavigateTo(new ViewOpenRequisitionPageViewModel(false));
 
                                     break;
 
                                 case "approveserviceinvoices":
 
-                                    AppNavigationService.NavigateTo(new ApproveServiceInoivceListPageViewModel());
+                                    openNextPage = () => AppNavigationService.NavigateTo(new ApproveServiceInoivceListPageViewModel());
 
                                     break;
                                 case "sowapprovallist":
 
-                                    AppNavigationService.NavigateTo(new ApproveSOWRequisitionListPageViewModel());
+                                    openNextPage = () => AppNavigationService.NavigateTo(new ApproveSOWRequisitionListPageViewModel());
 
                                     break;
                                 case "viewengagement":
@@ -107,38 +113,64 @@
                                     // user types get the supplier list. Both receive the arguments
                                     // false, 0, 0, false.
                                     if (App.UserSession.CurrentUserInfo.UserTypeID == (int)Common.Enums.UserType.ClientUserType)
-                                        AppNavigationService.NavigateTo(new ManageEngagementListPageViewModel(false, 0, 0, false));
+                                        openNextPage = () => AppNavigationService.NavigateTo(new ManageEngagementListPageViewModel(false, 0, 0, false));
                                     else
-                                        AppNavigationService.NavigateTo(new SupplierManageEngagementListPageViewModel(false, 0, 0, false));
+                                        openNextPage = () => AppNavigationService.NavigateTo(new SupplierManageEngagementListPageViewModel(false, 0, 0, false));
 
                                     break;
                                 case "engagementdocuments":
 
                                        // This opens the same client list as "viewengagement", but
                                        // with true as the last argument.
-                                       AppNavigationService.NavigateTo(new ManageEngagementListPageViewModel(false, 0, 0, true));
+                                       openNextPage = () => AppNavigationService.NavigateTo(new ManageEngagementListPageViewModel(false, 0, 0, true));
                                     
                                     break;
                                 case "approveengagement":
 
-                                    AppNavigationService.NavigateTo(new ApproveEngagementListPageViewModel());
+                                    openNextPage = () => AppNavigationService.NavigateTo(new ApproveEngagementListPageViewModel());
 
                                     break;
 
                                 default:
 
-                                    break;
+                                    // Nothing has been stored yet, so the session keeps its
+                                    // earlier type. The catch below logs the unknown key.
+                                    throw new InvalidOperationException($"No page is tied to the key '{PageID}'.");
                             }
+
+                            StoreTypeAndOpenPage(chosenType, openNextPage);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions here, including a failed cast of SelectedItem to
-                        // DropDownItem, are logged and the user stays on this page.
+                        // DropDownItem, an unknown PageID and a page that fails to open, are
+                        // logged and the user stays on this page.
                         LoggerService.LogException(ex);
                     }
                 }));
             }
         }
+
+        /// <summary>
+        /// Stores the chosen type in the session and then runs the action that opens the next page.
+        /// If the action throws, the earlier type is put back and the exception goes on to the
+        /// caller, so the session never keeps a type for a page that failed to open.
+        /// </summary>
+        private void StoreTypeAndOpenPage(DropDownItem chosenType, Action openNextPage)
+        {
+            var previousType = App.UserSession.SelectedRequisionType;
+            // The type is stored before navigating, so the opened page can read it from the session.
+            App.UserSession.SelectedRequisionType = chosenType;
+            try
+            {
+                openNextPage();
+            }
+            catch
+            {
+                App.UserSession.SelectedRequisionType = previousType;
+                throw;
+            }
+        }
     }
 }
